The leaderboard round-trip test repeats its score data. Four separate posting calls are matched by a hand-written count of four in the wait and by a literal copy of two entries in the board assertion. Changing one entry means updating three spots in step. The data should be written down once.

Today the end-to-end test posts scores through four nearly identical `database.AddNewHighscore(...)` calls, each with its own field string and score. The wait that follows hard-codes `== 4` as the number of stored lines, and its comment says "all four posts". After the leaderboard opens, the assertion on `Board()` spells out `"bob,3,1,1,1,1|100\nann,7,12,6,7300,1|90\n"`, which repeats the first and third posts character for character. So the same facts live in three places. If someone adds a fifth post, the wait never reaches 4 lines and the test burns its full 2000 frames. If someone tweaks ann's 90 entry, the board assertion fails for a reason unrelated to the behaviour under test.

I want the posts in one table of `(fields, score)` tuples. A `foreach` posts them, and the wait compares the newline count against `posts.Length`. For the board assertion, a small local function turns a table row into its stored line, `fields + "|" + score + "\n"`. The expectation then becomes rows 0 and 2 joined together. I could also derive the displayed rows `"1. bob 100"` and `"2. ann 90"` from the table. I'd rather keep them literal, because they check the display format itself and deriving them would mirror the code under test.

For row 0, `Stored(0)` is `"bob,3,1,1,1,1" + "|" + 100 + "\n"`, which gives `"bob,3,1,1,1,1|100\n"`. For row 2 it gives `"ann,7,12,6,7300,1|90\n"`. Concatenated, that is exactly the literal the current assertion uses, so the check stays as strict as before. The wait still stops at 4 lines, because the table has four rows. The comment on the assertion should name which posts disappear, rows 1 and 3, so it stays tied to the table.

The score parameter of `AddNewHighscore` probably takes a numeric type that an `int` converts to implicitly, since integer literals are passed there now. The posting order, the scores and the survivor logic stay the same, so nothing outside this test is affected.

@@ -39,19 +39,25 @@
             }
         }
 
-        database.AddNewHighscore("bob,3,1,1,1,1", 100);
-        database.AddNewHighscore("ann,7,10,5,300,1", 95);
-        database.AddNewHighscore("ann,7,12,6,7300,1", 90);
-        database.AddNewHighscore("ann,7,500,1,1,1", 80);
-        // Waits until all four posts are stored, counting one newline-terminated line per entry.
-        FramesUntil(() => Board().Count(c => c == '\n') == 4);
+        (string fields, int score)[] posts =
+        {
+            ("bob,3,1,1,1,1", 100),
+            ("ann,7,10,5,300,1", 95),
+            ("ann,7,12,6,7300,1", 90),
+            ("ann,7,500,1,1,1", 80),
+        };
+        foreach ((string fields, int score) in posts)
+            database.AddNewHighscore(fields, score);
+        // Waits until every post is stored, counting one newline-terminated line per entry.
+        FramesUntil(() => Board().Count(c => c == '\n') == posts.Length);
         Scenes.Find("Leaderboard").GetComponent<LeaderboardScript>().OpenLeaderboard();
         ScoreDisplayScript scores = Scenes.Find("LeaderboardScreen").GetComponent<ScoreDisplayScript>();
         FramesUntil(() => scores.rows[0].text != "");
 
         Assert.True(scores.gameObject.activeSelf);
-        // After opening, ann's 95 and 80 entries are gone, leaving one line per player.
-        Assert.Equal("bob,3,1,1,1,1|100\nann,7,12,6,7300,1|90\n", Board());
+        // After opening, ann's 95 and 80 entries (posts 1 and 3) are gone, leaving one line per player.
+        string Stored(int i) => posts[i].fields + "|" + posts[i].score + "\n";
+        Assert.Equal(Stored(0) + Stored(2), Board());
         Assert.Equal(new[] { "1. bob 100", "2. ann 90", "" }, scores.rows.Take(3).Select(t => t.text));
     }
 
